A profile stores several facts in encoded form: minus one for an unclaimed login reward, a bitmask for push notifications, an end time for a chat ban, a plain array of consumed offers. The rules for reading them exist only in comments, so every caller has to repeat them. A newly created profile even looks as if it had claimed reward 0. Code holding a profile should be able to ask it these questions directly, including what the notification value would be with one setting switched. The debug dump should also state whether each login reward is claimed. Stored fields and their defaults must stay as they are.

The profile is a bag of public fields, and several of them mean something only to a reader who knows the convention beside them. InitialRewardIndex and ConstantRewardIndex use -1 for "not rewarded", PushNotifs is a bitmask, ChatBanUntil is a time after which the player may talk again, and ConsumedOffers is a bare string array. The conventions are written down as trailing comments, which help a person but give calling code nothing to call.

The login rewards show best why that is a problem. Neither index has an initialiser, so a new Profile holds 0 in both, and by the comment 0 is a valid reward index rather than "not rewarded". ProfileManager creates its profile with a plain new Profile() and hands InitialRewardIndex and ConstantRewardIndex straight on, so a caller that compares with -1 before real data arrives concludes that reward 0 is already claimed.

The obvious cure is to initialise both fields to -1, and I decide against it. The values probably arrive from the server through some deserialiser, and if that layer leaves out zero values, a genuine claim of reward 0 would turn into "not rewarded". It would also change what the existing getters return. The claim time offers a safer signal: each index has a matching time field documented as the moment the player claimed, and in a fresh object that time is null.

So a reward counts as claimed when its index is not -1 and its time is present. A fresh profile, with index 0 and a null time, answers false. A profile with index -1 answers false whatever the time says, which covers a server that sends a placeholder time. Index 0 with a real time answers true. The one combination to check against real data is a valid index without any time; I treat that as unclaimed, because it is exactly the state of an unfilled object.

Both rewards follow the same rule, so one private helper takes the index and the time, and two public methods pass in their own pair. For the constant reward the answer covers only whether one has ever been claimed. It does not say whether the next one is due, since that depends on a schedule this class does not hold, and the comment on the method has to say so or somebody will read too much into it.

For the chat ban the rule already exists as code, but only inside ToString: the time must be non-null and IsInTheFuture() must be true. I move that condition into a public method and let the dump call it. The dump keeps printing the ban line in the same cases, and a chat screen asking the same question cannot drift away from what the dump reports.

Push notifications need two answers: whether one bit is on, and what the whole mask looks like with one bit switched. For the second I prefer to return the new mask instead of writing it to the field. The server's RegisterNotifications message takes a complete integer and stores it, so the caller needs a value to send. If the profile changed itself at once, it would be ahead of the server whenever that request failed. It also keeps every new public method a pure question that leaves the object alone.

Take PushNotifs equal to 5, which the dump prints as "5 (101)". Today a settings screen has to do the shifting and masking itself. With the new methods, bit 2 reads as on and bit 1 as off; asking for the mask with bit 1 on gives 7, asking for it with bit 0 off gives 4, and the field remains 5 throughout. Switching on a bit that is already on returns 5 again, which is the right result for a repeated tap.

The bit position needs a range check because of how C# shifts an int: only the low five bits of the shift count are used, so 1 << 32 is 1. With the mask at 5, a hand-written test for bit 32 would report the notification as on, when it is really looking at bit 0. I throw ArgumentOutOfRangeException for anything outside 0 to 31 instead of answering quietly, because such a position can only be a programming mistake. Bit 31 stays legal; its mask is negative, so the test compares with zero by inequality and not by greater-than.

Consumed offers become a membership question. A null array means nothing is consumed, and otherwise Array.IndexOf decides, which compares strings exactly and with case. I leave the field as an array and add no way to record an offer here, because that record probably belongs to the server and a local copy with extra entries would mislead.

The dump gains one line per reward saying whether it is claimed. For a fresh profile it prints "InitialRewardIndex 0" followed by an InitialRewardTime label with nothing after it, and the reader has to work out that this is not a claim. With the new line, "InitialRewardClaimed False" follows directly. The existing labels keep their wording and relative order. Anything that reads the dump by line number would notice the two extra lines, but it is text meant for people. The new constants are private, so code that walks the public fields by reflection does not meet them, and methods add no stored state either.

Tests should pin the reward rule on all four combinations of index and time, with the fresh profile as the most important one. They should fix the notification answers for a mask of 5, the unchanged field after asking for a switched mask, bit 31 in both directions, and the exception for -1 and 32. A null offer array, a present offer and an absent one cover the membership question. For the ban, a null time and a past time must both answer false, and a future time must answer true and still produce the dump line.

@@ -4,6 +4,9 @@
 public class Profile
 {
   public static readonly int DEPRECATEDMaxCrewMembers = 3; // Until we have a crew value from consts...
+
+  private const int NotRewarded = -1;   // Value of the reward indices when the server says nothing was claimed
+  private const int PushNotifBits = 32; // Number of notifications that fit in the PushNotifs bitmask
   
   public MetaUTF8String Name;             // Provided by player, not case-sensitive
   public string AdminID;            // To allow the player some control over their profile once offline (e.g. reset profile despite having lost their original KEY) - currently unused by server
@@ -30,17 +33,17 @@
   public int DEPRECATED_RainDay;            // this is the player's current streak (consecutive days)
   public ServerTime DEPRECATED_RainLastTime;
 
-  public int InitialRewardIndex;    // Index of the initial login reward or -1 if not rewarded
+  public int InitialRewardIndex;    // Index of the initial login reward or -1 if not rewarded (0 in a new profile, so ask HasClaimedInitialReward)
   public ServerTime InitialRewardTime;  // The time the player claimed the initial login reward
-  public int ConstantRewardIndex;    // Index of the constant login reward or -1 if not rewarded
+  public int ConstantRewardIndex;    // Index of the constant login reward or -1 if not rewarded (0 in a new profile, so ask HasClaimedConstantReward)
   public ServerTime ConstantRewardTime;  // The time the player claimed the constant login reward
   
   public string[] ConsumedOffers;
-  public ServerTime ChatBanUntil; //player cannot talk until the time is up. (player/admin set)
+  public ServerTime ChatBanUntil; //player cannot talk until the time is up. (player/admin set) See IsChatBanned
   
   public float Random; // For service runs, so we don't always send the same way
   
-  public int PushNotifs;            // Bitmask of push notifications where a 1 specifies that the notification is switched on. For Settings screen.
+  public int PushNotifs;            // Bitmask of push notifications where a 1 specifies that the notification is switched on. For Settings screen. See IsPushNotifOn and PushNotifsWith
      
   public string DEPRECATEDclientString; //this is some cross screen persisted client data that doesnt fit particularly well anywhere else. Can be used for stuff like remembered run num from stage details.
 
@@ -74,8 +77,7 @@
     result += "NGC4826 " + NGC4826 + "\n";
     // A chat ban is listed only while it is still running; a null or already past ban time prints
     // nothing.
-    if (ChatBanUntil != null &&
-        ChatBanUntil.IsInTheFuture())
+    if (IsChatBanned())
     {
       result += "Chat Ban " + ChatBanUntil.ToString() + "\n";
     }
@@ -83,8 +85,11 @@
     result += "RainLastTime " + DEPRECATED_RainLastTime + "\n";
     result += "InitialRewardIndex " + InitialRewardIndex + "\n";
     result += "InitialRewardTime " + InitialRewardTime + "\n";
+    // The index alone is ambiguous (0 in a new profile), so the claim state gets a line of its own.
+    result += "InitialRewardClaimed " + HasClaimedInitialReward() + "\n";
     result += "ConstantRewardIndex " + ConstantRewardIndex + "\n";
     result += "ConstantRewardTime " + ConstantRewardTime + "\n";
+    result += "ConstantRewardClaimed " + HasClaimedConstantReward() + "\n";
     // The bitmask is shown both as a decimal number and in binary, e.g. 5 prints as "5 (101)", so
     // each switched-on notification bit can be read directly.
     result += "Push Notifications " + PushNotifs + " (" + Convert.ToString(PushNotifs, 2) + ")\n";
@@ -101,6 +106,60 @@
   }
 
 
+  // The methods below answer questions about the encoded fields; none of them changes the profile.
+
+  // True while a chat ban is still running.
+  public bool IsChatBanned()
+  {
+    return ChatBanUntil != null && ChatBanUntil.IsInTheFuture();
+  }
+
+  public bool HasClaimedInitialReward()
+  {
+    return IsRewardClaimed(InitialRewardIndex, InitialRewardTime);
+  }
+
+  // True once any constant reward was claimed; it does not tell whether the next one is due.
+  public bool HasClaimedConstantReward()
+  {
+    return IsRewardClaimed(ConstantRewardIndex, ConstantRewardTime);
+  }
+
+  // Offer names are compared exactly, including case.
+  public bool HasConsumedOffer(string offer)
+  {
+    return ConsumedOffers != null && Array.IndexOf(ConsumedOffers, offer) >= 0;
+  }
+
+  public bool IsPushNotifOn(int bit)
+  {
+    return (PushNotifs & PushNotifMask(bit)) != 0;
+  }
+
+  // The whole bitmask as it would be with one notification switched on or off, ready to send to
+  // the server. PushNotifs itself keeps its value.
+  public int PushNotifsWith(int bit, bool on)
+  {
+    int mask = PushNotifMask(bit);
+    return on ? (PushNotifs | mask) : (PushNotifs & ~mask);
+  }
+
+  // A new profile holds index 0 without a time, so both the index and the time have to agree.
+  private static bool IsRewardClaimed(int index, ServerTime claimedAt)
+  {
+    return index != NotRewarded && claimedAt != null;
+  }
+
+  private static int PushNotifMask(int bit)
+  {
+    // C# wraps the shift count, so 1 << 32 would silently select bit 0.
+    if (bit < 0 || bit >= PushNotifBits)
+    {
+      throw new ArgumentOutOfRangeException("bit", bit, "Push notification bits run from 0 to " + (PushNotifBits - 1));
+    }
+    return 1 << bit;
+  }
+
   public enum DEPRECATEDCrewSlots
   {
     DEPRECATEDcrewSlot0=0,
